The color picker shows the current color as hex text, but that text is read-only. Someone who already knows the exact value, from a style guide for instance, can only hunt for it with the panel. Add an opt-in HexEditable property on the picker, off by default, that lets users type an RGB value with or without a leading #, in six-digit or three-digit form. Enter or leaving the box applies it, Escape drops it, and unreadable text reverts to the current color. Opacity should follow the same rules as a panel pick. Pickers that don't opt in must look and behave as before.

The box beside the RGB label is a TextBox with ReadOnly set to true, and its text is assigned in UpdateControls from the current color's ToHex. The information only flows outward: a user can select and copy the value but has no way to enter one. The comment on the text box fields says as much, so this is a deliberate limit and not an accident, but it leaves precise input to whatever the solid panel can offer.

Since the limit is deliberate, I make the new behavior an option that starts out false. Existing hosts keep a read-only box and the same ToHex text. GoColorForm hands out the picker through its ColorControl property, so a program using that form can turn the option on without the form needing a property of its own. I put HexEditable next to SolidOnly, which is the closest existing option, and give it the same shape: a stored flag, a change check, and a call to UpdateControls.

The first real design question is what the box shows while it can be edited. ToHex is defined elsewhere, and whether it carries an alpha part, and in which order, is something I would have to check. If I let people edit that string in place, my parser has to agree with a layout this class doesn't control. An eight-digit value is ambiguous anyway, because some conventions put alpha first and others put it last.

So in editable mode the box shows a plain # followed by six uppercase digits, built from the R, G and B of the current color. That matches the RGB label, and whatever the box displays is always something it can read back. Opacity stays with the alpha slider, which already exists for it. Outside editable mode GetRgbText returns ToHex, which is exactly what UpdateControls assigns now.

The second question is how a typed color reaches the picker. Going through the public Color property would be shortest, but a color built from three components is fully opaque, so typing a new value with the slider at 0.3 would silently throw the opacity away. The solid panel's handler already solves this: it takes the alpha from the slider and then looks at the old swatch's color to decide on an exception. A typed value is the same kind of pick, so it should get the same treatment.

I therefore turn the body of that handler into PickColor, which takes the color as an argument, and have both the panel and the text box call it. The IsUpdating check moves along with the body, so a panel refresh is still not mistaken for a user pick. The one small difference is that the panel's Color is now read before that check instead of after it. That is probably a plain getter, but it is worth a glance. Copying the alpha rule into a second method would avoid this, at the price of two versions that can drift apart.

Take a current color of 127, 127, 127 with the slider at 0.3, and a user who types F80 and presses Enter. At present the box ignores the typing and nothing changes. With the option on, the three digits double to FF8800, which parses to 255, 136, 0. That differs from the current RGB, so PickColor receives it and gives it alpha 0.3, provided the old swatch isn't the all-zero color that the handler tests for. The box then reads #FF8800.

Now take 12345 typed over the same color. It has five digits, so it is neither the short nor the long form; parsing fails, no pick happens, and the box goes back to #7F7F7F. I prefer this quiet revert to a message box, because the commit also runs when focus leaves, and a dialog popping up while someone clicks elsewhere is unpleasant. The parser allows only hex digits after trimming spaces and one leading #, so a sign or a 0x prefix is refused as well.

Leaving the box without typing anything must not count as an edit. The six digits are a rounded view of the color, and GoColor probably holds finer values than that, so pushing the displayed text back through the parser could nudge the color and write to the document for nothing. ApplyRgbText compares the typed R, G and B with the current ones and makes a pick only if one of them differs. Typing 7f7f7f over #7F7F7F therefore just tidies the text.

That comparison has one visible consequence. If the current color is fully transparent black, the box shows #000000, and typing 000000 does nothing, since the RGB part already matches. I accept that: the text box owns the RGB part only, and making the color visible is the slider's job. Treating an equal value as a request for opacity would bring back the problem of changes caused by merely tabbing through.

For the commit on leaving I use Validated instead of Leave. When a dialog has a default button, Enter goes to that button and never arrives at the text box as a key press, but the button's click validates the active control first, so the typed value is still applied. Where there is no default button, the KeyPress handler sees Enter itself. It marks the key as handled, which also stops the single-line box from beeping. Escape is treated likewise and puts the current color's text back; a dialog with a cancel button will take that key for itself.

A refresh can arrive while someone is typing, because UpdateControls always rewrites the box. The half-typed text is then replaced by the new current color, which I think is right: the alternative is a box that disagrees with the swatch beside it. Switching HexEditable off goes through the same refresh, so pending text disappears and the ToHex form returns. ApplyRgbText returns early when the option is off, so Validated has no effect on a read-only box, and the KeyPress handler makes the same check before touching any key.

Visually I leave the box borderless. Its slot is small, and a bordered text box is taller and would probably crowd the row beneath it. An editable TextBox normally takes the window background where a read-only one takes the control background, and that is enough of a cue. The old color's box is not involved, so the comment over the fields has to say that only the current color's text can become editable. The description at the top of the file should mention the new route too.

A test should first pin the default: HexEditable is false, the box is read-only, and its text equals ToHex. With the option on, it should check that F80, #ff8800 and FF8800 all give 255, 136, 0, and that the slider's alpha survives at a value such as 0.3. It should also cover 12345, an empty box and +12345, each of which must leave the color alone and restore the text. Finally, leaving the box untouched must raise no ColorChanged, and a panel pick should give the same result as typing that color.

@@ -1,6 +1,7 @@
 /*
  * A color picker that keeps a current and an old color, shows both as swatches with hex text, and
- * edits the current one through a solid-color panel and an alpha slider. Every way of setting the
+ * edits the current one through a solid-color panel and an alpha slider, and, with HexEditable,
+ * through the hex text as well. Every way of setting the
  * color ends in the GoColor setter, which on a real change raises ColorChanged, refreshes the
  * child widgets and then calls ModifyObjects to write the color through the property modifier.
  * UpdateControl runs the other way, reading the property from the modifier into the picker.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -97,6 +99,25 @@
                 if (myOldColor != value)
                 {
                     myOldColor = value;
+                    UpdateControls();
+                }
+            }
+        }
+        bool myHexEditable = false;
+        /// <summary>
+        /// Whether the user can type an RGB value for the current color. While true the text is
+        /// shown as # and six digits, without alpha, so that it can always be read back.
+        /// </summary>
+        [DefaultValueAttribute(false)]
+        public bool HexEditable
+        {
+            get { return myHexEditable; }
+            set
+            {
+                if (myHexEditable != value)
+                {
+                    myHexEditable = value;
+                    this.myRgbValueLabel.ReadOnly = !value;
                     UpdateControls();
                 }
             }
@@ -220,7 +241,7 @@
             myColorPreview.Color = this.GoColor.Color;
             myOldColorPreview.Color = this.OldGoColor.Color;
             mySolidPanel.Color = this.GoColor;
-            this.myRgbValueLabel.Text = this.GoColor.ToHex();
+            this.myRgbValueLabel.Text = GetRgbText();
             this.myOldRgbValueLabel.Text = this.OldGoColor.ToHex();
 
             this.FinishUpdate();
@@ -228,13 +249,76 @@
 
         #region Events
 
+        private void myRgbValueLabel_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!this.HexEditable) return;
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                ApplyRgbText();
+                e.Handled = true;
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                myRgbValueLabel.Text = GetRgbText();
+                e.Handled = true;
+            }
+        }
+        private void myRgbValueLabel_Validated(object sender, System.EventArgs e)
+        {
+            ApplyRgbText();
+        }
+
+        private void ApplyRgbText()
+        {
+            if (this.IsUpdating || !this.HexEditable) return;
+            Color current = this.GoColor.Color;
+            Color typed;
+            // Text that still names the current RGB is not an edit, so just leaving the box
+            // never rounds the color or writes to the document.
+            if (TryParseRgb(myRgbValueLabel.Text, out typed) &&
+                (typed.R != current.R || typed.G != current.G || typed.B != current.B))
+            {
+                PickColor(GoColor.From(typed));
+            }
+            // Tidies accepted text and puts back the current color over unreadable text.
+            myRgbValueLabel.Text = GetRgbText();
+        }
+
+        private string GetRgbText()
+        {
+            if (!this.HexEditable) return this.GoColor.ToHex();
+            Color c = this.GoColor.Color;
+            return String.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
+
+        private static bool TryParseRgb(string text, out Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal)) digits = digits.Substring(1);
+            // The short form doubles each digit: F80 means FF8800.
+            if (digits.Length == 3)
+                digits = new String(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6) return false;
+            int rgb;
+            if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+            color = System.Drawing.Color.FromArgb((rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255);
+            return true;
+        }
+
         private void mySolidPanel_ColorChanged(object sender, System.EventArgs e)
         {
+            PickColor(mySolidPanel.Color);
+        }
+
+        // Shared by the solid panel and the hex text, so both follow the same alpha rules.
+        private void PickColor(GoColor c)
+        {
             if (!this.IsUpdating)
             {
-                // Hue comes from the solid panel and opacity from the alpha slider: a red pick
+                // Hue comes from the picked color and opacity from the alpha slider: a red pick
                 // with the slider at 0.3 gives red at alpha 0.3.
-                GoColor c = mySolidPanel.Color;
                 c.Alpha = myAlphaPanel.Alpha;
                 Color c2 = myOldColorPreview.Color;
                 // All four ARGB components of the old swatch are tested for zero; with an old
@@ -288,7 +372,8 @@
         private GoColorPreview myOldColorPreview;
         private System.Windows.Forms.Label myRgbLabel;
         /// <summary>
-        /// Read-only borderless text boxes, so the hex text can be selected but not edited.
+        /// Borderless text boxes, read-only so the hex text can be selected but not edited; only
+        /// the current color's box becomes editable, when HexEditable is true.
         /// </summary>
         private System.Windows.Forms.TextBox myRgbValueLabel;
         private System.Windows.Forms.Label myOldRgbLabel;
@@ -327,6 +412,8 @@
             this.myRgbValueLabel.ReadOnly = true;
             this.myRgbValueLabel.Size = new System.Drawing.Size(70, 13);
             this.myRgbValueLabel.TabIndex = 3;
+            this.myRgbValueLabel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.myRgbValueLabel_KeyPress);
+            this.myRgbValueLabel.Validated += new System.EventHandler(this.myRgbValueLabel_Validated);
             // 
             // myOldRgbLabel
             //
